Lua scripts get no useful feedback when they pass bad chemical data. An amount that is not a number, such as the string "0.5", silently vanishes from the content, and so does a NaN. An infinite amount or level goes straight through to the action, and a nil content fails with a bare null reference. Such input should be refused for liquid, smoke and flowing solid, before anything is applied, with an error naming the call, the id, the chemical where there is one, and what was received. Zero, negative and tiny amounts and non-string keys should still be skipped quietly.

The three content setters hand their Lua table to GetContentInfo, which builds the dictionary that the action receives. That method has two branches that accept something: one for a float under a string key, one for a double or long under a string key. Anything matching neither falls off the end of the if chain without a trace. For a numeric key that is the documented intent, since the summary says that the numeric key is skipped. For a named chemical with an unusable value it is a mistake that the script author never hears about.

The typical case is a value read from text. With water = "0.5" and salt = 0.2, the present loop finds a string under water, takes neither branch, and returns a dictionary with salt alone at 0.2. The setter then passes that on as if it were the whole content. The beaker is missing its water, and nothing at the call says why.

Non-finite numbers are worse because the outcome depends on which one arrives. In Lua, 0/0 gives NaN and 1/0 gives infinity, and both are easy to reach when an amount is worked out by dividing by a volume that happens to be zero. NaN fails the comparison with 0.000001f, so the chemical is dropped. Positive infinity passes that comparison and is added. A finite double such as 1e300 also ends up infinite, because Convert.ToSingle narrows it beyond the range of float.

The two level setters have the same gap in a simpler form: they forward the float untouched. A fill level is just the kind of value a script computes as a quotient, so an empty capacity can send NaN into the action. What the action does with it I still have to check, but it probably ends up in rendering code, where the source of a NaN is hard to trace back. Checking at the component is cheap and keeps the failure next to the call that caused it.

I choose to throw rather than skip with a warning. The setters return void, so there is no result through which to report a refusal, and nothing in these lines points to an established way to write a log message. An ArgumentException is the ordinary .NET signal for this, and NLua probably surfaces it to the script as a Lua error carrying the message. The tests already add this component from Lua with AddComponent, so scripts are the audience that the wording should serve.

The message needs context that GetContentInfo does not have today. It receives only the table, so it could name the chemical but not whether liquid, smoke or flowing solid was being set, nor on which id. Passing the operation name and the id in from each setter solves that with one changed line per setter. The alternative, catching and rewrapping in each setter, would repeat the same block three times for no gain. I pass the names as plain strings, which works with any compiler version the project may use.

Inside the loop I turn the key into a string first and skip the entry if that fails, which keeps the documented treatment of numeric keys. The amount then goes to a small helper, ReadAmount, which checks the type, converts, and checks that the result is finite. Float, double and long can share one conversion, since Convert.ToSingle returns a boxed float unchanged. That removes the duplicated threshold line, and the threshold itself remains a strict comparison with 0.000001f, so 1e-7, zero and ordinary negatives are still left out in silence.

With the new lines, water = "0.5" on liquid 3 produces "SetLiquidContent(id 3): amount of 'water' must be a number, got String." followed by whatever the framework appends for the parameter name. The documented example of water = 0.5, salt = 0 and a numeric key 1 mapped to 2 still yields only water at 0.5. For water = 1e300 the text says that the amount must be finite and fit a float, and it prints the value as the script gave it, not the infinity it narrows to. Printing the narrowed value would send the author looking for an infinity that is not in the script.

One consequence deserves to be stated plainly: negative infinity used to be dropped like any other negative, and now it is refused. I think that is right, because it comes from the same broken arithmetic as its positive twin, and a rule of finite numbers only is easier to explain. I format the numbers with the invariant culture so that NaN and infinity read the same on every machine. A value that NLua hands over as null gets its own wording, so that building the message cannot itself fail on GetType.

A nil content currently reaches table.Keys and raises a null reference exception that says nothing about the call. It still has to fail, because I do not want to guess that nil means empty; a script that wants to clear the content can pass an empty table. The difference is an ArgumentNullException for content that names the operation and the id. In all these cases the check runs while the argument for the action is being built, so the action is not called and no half-filtered content is applied.

For levels I stop at finiteness. It is tempting to insist on a range of 0 to 1 as well, but nothing here says what the range is, and the header comment explicitly says that there is no range check. A script that overfills slightly today would start failing on a rule I had invented. So CheckLevel refuses only NaN and the two infinities, and every finite level is forwarded as before. The header comment needs that exception spelled out, along with the new rule for amounts, or it would become misleading.

I also consider gathering every bad entry and reporting them together. It would save a script author a second run when two amounts are wrong, but it needs a list, joined text and a message that is harder to read, for tables that are probably only a few entries long. The first bad entry is enough. Since I would not rely on the order in which the table's keys come back, a test with two bad entries should not expect a particular one to be named.

Tests should pin the behaviour from both sides. On the refusing side: a string amount, a boolean amount, 0/0, 1/0, 1e300 and nil content, each checked for the operation name, the id and, where it applies, the chemical, and each confirming that the action receives nothing. Both level setters need NaN and infinity. On the accepting side: an empty table, the documented mixed table, an amount of 1e-7 that stays out quietly, a whole number arriving as a long, and a finite level above 1 that still goes through. The string amount should be run through all three content setters, since the operation name is supplied separately by each.

@@ -3,7 +3,9 @@
  * provided by AgentComponent_VLabBase. The create methods return int ids, which the other methods
  * for the same kind take back. Liquid, smoke and flowing-solid content arrives from Lua as a
  * table, and GetContentInfo reduces it to a dictionary of positive float amounts, so zero or
- * negative entries never reach the action. Levels are passed as floats with no range check here.
+ * negative entries never reach the action. A named amount that is not a finite number is refused
+ * with an ArgumentException that tells the call, the id and the chemical. Levels are passed as
+ * floats with no range check here, except that NaN and infinite levels are refused in the same way.
  */
 using AgentAttributeInCSharp;
 using AgentSystem;
@@ -37,6 +39,7 @@
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.NONE, LuaAccess = LUAACCESSTYPE.PUBLIC)]
         public void SetLiquidLevel(int id, float level)
         {
+            CheckLevel("SetLiquidLevel", id, level);
             action.SetLiquidLevel(id, level);
         }
 
@@ -44,8 +47,9 @@
         public void SetLiquidContent(int id, LuaTable content)
         {
             // SetLiquidContent, SetSmokeContent and SetFlowSolidContent all go through
-            // GetContentInfo, so they filter content in the same way.
-            action.SetLiquidContent(id, GetContentInfo(content));
+            // GetContentInfo, so they filter and refuse content in the same way. The call name and
+            // the id are passed along only for the error messages.
+            action.SetLiquidContent(id, GetContentInfo("SetLiquidContent", id, content));
         }
 
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.NONE, LuaAccess = LUAACCESSTYPE.PUBLIC)]
@@ -63,7 +67,7 @@
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.NONE, LuaAccess = LUAACCESSTYPE.PUBLIC)]
         public void SetSmokeContent(int id, LuaTable content)
         {
-            action.SetSmokeContent(id, GetContentInfo(content));
+            action.SetSmokeContent(id, GetContentInfo("SetSmokeContent", id, content));
         }
 
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.NONE, LuaAccess = LUAACCESSTYPE.PUBLIC)]
@@ -81,12 +85,13 @@
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.NONE, LuaAccess = LUAACCESSTYPE.PUBLIC)]
         public void SetFlowSolidContent(int id, LuaTable content)
         {
-            action.SetFlowSolidContent(id, GetContentInfo(content));
+            action.SetFlowSolidContent(id, GetContentInfo("SetFlowSolidContent", id, content));
         }
 
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.NONE, LuaAccess = LUAACCESSTYPE.PUBLIC)]
         public void SetFlowSolidLevel(int id, float level)
         {
+            CheckLevel("SetFlowSolidLevel", id, level);
             action.SetFlowSolidLevel(id, level);
         }
 
@@ -117,29 +122,69 @@
         /// Keeps only entries that have a string key and a float, double or long value above
         /// 0.000001. Doubles and longs are narrowed with Convert.ToSingle. For example, a table
         /// holding water = 0.5, salt = 0 and a numeric key 1 mapped to 2 yields only water at 0.5:
-        /// salt fails the threshold and the numeric key is skipped.
+        /// salt fails the threshold and the numeric key is skipped. A missing table, or a string key
+        /// whose value is not a finite number, throws instead of being skipped.
         /// </summary>
-        private Dictionary<string, float> GetContentInfo(LuaTable table)
+        private Dictionary<string, float> GetContentInfo(string operation, int id, LuaTable table)
         {
+            if (table == null)
+            {
+                throw new System.ArgumentNullException("content", string.Format(
+                    "{0}(id {1}): content must be a table, got nil.", operation, id));
+            }
+
             Dictionary<string, float> data = new Dictionary<string, float>();
             foreach (object key in table.Keys)
             {
-                if (table[key] is float && key is string)
-                {
-                    float value = (float)table[key];
-                    // Because the threshold is slightly above zero, tiny positive amounts such as
-                    // 1e-7 are dropped along with zero and negatives.
-                    if (value > 0.000001f) data.Add(key.ToString(), value);
-                }
-                else if ((table[key] is double || table[key] is long) && key is string)
-                {
-                    // A long too large for float loses precision in this conversion instead of
-                    // failing.
-                    float value = System.Convert.ToSingle(table[key]);
-                    if (value > 0.000001f) data.Add(key.ToString(), value);
-                }
+                string chemical = key as string;
+                if (chemical == null) continue;
+
+                float value = ReadAmount(operation, id, chemical, table[key]);
+                // Because the threshold is slightly above zero, tiny positive amounts such as
+                // 1e-7 are dropped along with zero and negatives.
+                if (value > 0.000001f) data.Add(chemical, value);
             }
             return data;
         }
+
+        /// <summary>
+        /// Narrows one amount to float, or throws an ArgumentException that names the chemical.
+        /// </summary>
+        private static float ReadAmount(string operation, int id, string chemical, object amount)
+        {
+            if (!(amount is float || amount is double || amount is long))
+            {
+                string received = amount == null ? "an unsupported value" : amount.GetType().Name;
+                throw new System.ArgumentException(string.Format(
+                    "{0}(id {1}): amount of '{2}' must be a number, got {3}.",
+                    operation, id, chemical, received), "content");
+            }
+
+            // A long too large for float loses precision in this conversion instead of failing. A
+            // double too large for float becomes infinite and is refused below.
+            float value = System.Convert.ToSingle(amount);
+            if (!IsFinite(value))
+            {
+                throw new System.ArgumentException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}(id {1}): amount of '{2}' must be finite and fit a float, got {3}.",
+                    operation, id, chemical, amount), "content");
+            }
+            return value;
+        }
+
+        private static void CheckLevel(string operation, int id, float level)
+        {
+            if (IsFinite(level)) return;
+            throw new System.ArgumentException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}(id {1}): level must be a finite number, got {2}.",
+                operation, id, level), "level");
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
